The pager settings never allow more than 12 page buttons. A larger number is quietly cut to 12, and host code has no way to choose another ceiling, so a wide news page cannot offer 20 buttons and a narrow one cannot cap the count at 5. Let the host set that ceiling per settings object through a MaxPageButtonCount property. It stays at 12 unless set and never drops below 1, and lowering it brings an already larger count down with it. It is host configuration: keep it out of the property grid, designer code and the saved settings.

PageButtonCount is the one pager value that the wrapper alters on its way to the wrapped PagerSettings. Its setter turns anything below 1 into 1 and anything above 12 into 12, then stores the result. Both bounds are literals inside the setter, so every page that uses these settings lives with the same ceiling whatever its width, and the only trace of that ceiling is the comment above the setter.

The lower bound is a matter of sense, since a numeric pager with no buttons is useless. The upper bound is a matter of layout, and layout belongs to the host page. A wide page could carry 20 buttons and a narrow column may only have room for 5, yet neither can say so. The first gets 12 without any signal, and the second has to trust that nobody ever enters more than 5.

I therefore want the upper bound to be a value on the settings object, starting at 12. Simply raising the literal to a bigger number would loosen the limit for every existing page and still suit only one layout. Removing the upper check would let any stored or typed number through. A property with the present value as its start leaves current pages alone and asks only the hosts that care to do something.

With the present lines, assigning 20 stores 12. With the new lines and an untouched limit it still stores 12, because the limit begins at 12. Once the host sets MaxPageButtonCount to 20, the same assignment stores 20, and 25 becomes 20. Assigning 0 gives 1 in all of these cases, as the lower check runs against the same minimum as before.

Changing the limit must not leave the object in a state that its own setter would refuse. If the count is 10 and the host sets the limit to 5, the count has to become 5 at that moment, or the pager would show 10 buttons until someone happened to assign the count again. So the limit's setter compares the stored count with the new limit and lowers it when needed. Raising the limit afterwards leaves the count at 5. Remembering the earlier 10 would need a second copy of the count, which goes against the idea that PagerSettings holds it.

The limit itself also needs a floor. With a limit of 0, the setter would first lift a count to 1 and then pull it down to 0, which defeats the minimum. I clamp the limit to at least 1, so 0 or -3 become 1, in the same way that the count is treated today. Throwing an exception would be the other choice, but the count beside it clamps instead of rejecting, and two neighbouring properties with different manners would be awkward for a caller.

PagerSettings has no place for such a ceiling, so the wrapper has to keep it in a field of its own. That makes two present comments false: the header says that the wrapped instance is the only store for every pager value, and the field comment says that the wrapper caches nothing itself. Both need to name the exception. The clamp comment needs its numbers tied to the default limit too, because 15 becoming 12 is then only true while the limit is untouched.

The neighbouring properties carry display names and default values because people edit them in a designer. The limit should not join them. The header describes Save writing the pager values and Load assigning them back, and the stored format should not grow a new entry for a layout decision made in code. An editable limit that is never stored would lose whatever was typed into it, so I hide it from the property grid and from designer serialization. Save and Load probably handle each property by name; it still has to be checked that they do not enumerate the properties of this class.

Order matters to a host that wants more than 12. Load assigns the stored count through the same setter, so a stored 20 is cut to 12 if the limit is still at its start value at that point, and raising the limit later does not bring the 20 back. The host has to set the limit before loading. That is easy to get wrong, so I want it written in the class comment, where someone using the object will look first.

A test should pin down that an untouched object still turns 15 into 12 and 0 into 1, that a limit of 20 lets 20 through and cuts 25, and that a limit of 5 pulls a count of 10 down to 5 and leaves it there when the limit goes up again. It should also cover a limit of 0 reading back as 1 with the count at 1. One more case, assigning 20 before and then after raising the limit, would fix the order that hosts have to follow when they load stored settings.

@@ -2,7 +2,8 @@
  * Wraps one System.Web.UI.WebControls.PagerSettings instance and forwards each property to it,
  * adding designer metadata and a clamp on the page-button count. Save reads these properties into
  * the Pager element and Load assigns them back, so the wrapped instance is the only store for
- * every pager value.
+ * every saved pager value. The upper limit of the clamp is the one value the wrapper keeps itself:
+ * the host sets it in code and it is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,27 @@
     {
         /// <summary>
         /// NewsSettings creates one instance and exposes it through a read-only property, so its
-        /// state lives as long as that NewsSettings object.
+        /// state lives as long as that NewsSettings object. A host that wants more than 12 page
+        /// buttons has to set MaxPageButtonCount before Load runs, or a larger stored count is cut
+        /// to 12.
         /// </summary>
         public class PagerSettingsEx : System.ComponentModel.Component  
         {
             /// <summary>
-            /// Every getter and setter reads and writes this object; the wrapper caches nothing
-            /// itself.
+            /// Holds every pager value except the page-button limit; the wrapper caches none of
+            /// them itself.
             /// </summary>
             System.Web.UI.WebControls.PagerSettings settings = new System.Web.UI.WebControls.PagerSettings();
+
+            /// <summary>
+            /// Neither the page-button count nor its limit goes below this.
+            /// </summary>
+            const int MinPageButtonCount = 1;
+
+            /// <summary>
+            /// Backs MaxPageButtonCount. It is kept here because PagerSettings has no such value.
+            /// </summary>
+            int maxPageButtonCount = 12;
 
             /// <summary>
             /// UrlProperty and the Editor attribute, which names its editor by an
@@ -153,6 +166,31 @@
                 }
             }
 
+            /// <summary>
+            /// Highest value PageButtonCount accepts, 12 unless the host sets another. It is hidden
+            /// from the property grid and from designer code because it is not saved, so a value
+            /// entered there would be lost.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public int MaxPageButtonCount
+            {
+                get
+                {
+                    return maxPageButtonCount;
+                }
+                // Clamps like PageButtonCount: 0 or any negative number becomes 1. A count above
+                // the new limit comes down with it; raising the limit leaves the count alone.
+                set
+                {
+                    if (value < MinPageButtonCount)
+                        value = MinPageButtonCount;
+                    maxPageButtonCount = value;
+                    if (settings.PageButtonCount > maxPageButtonCount)
+                        settings.PageButtonCount = maxPageButtonCount;
+                }
+            }
+
             [DefaultValue(10)]
             [NotifyParentProperty(true)]
             [DisplayName(@"Количество кнопок перехода на страницы")]
@@ -162,15 +200,15 @@
                 {
                     return settings.PageButtonCount;
                 }
-                // Clamps instead of rejecting: 0 or any negative number becomes 1, 15 becomes 12,
-                // and 1 to 12 pass through unchanged. Load assigns stored values here without its
-                // own range check.
-                set
-                {
-                    if (value < 1)
-                        value = 1;
-                    if (value > 12)
-                        value = 12;
+                // Clamps instead of rejecting: 0 or any negative number becomes 1, and a number
+                // above MaxPageButtonCount becomes that limit, so 15 becomes 12 while the limit is
+                // untouched. Load assigns stored values here without its own range check.
+                set
+                {
+                    if (value < MinPageButtonCount)
+                        value = MinPageButtonCount;
+                    if (value > maxPageButtonCount)
+                        value = maxPageButtonCount;
                     settings.PageButtonCount = value;
                 }
             }
